The cheque book control repeats the same steps in several places. Covering the grid with the loading overlay and locking or unlocking the filter and report panels is written out by hand four times. Opening the cheque form and reloading when it confirms is copied between the new-entry button and the row menu. The grid row formatting builds the same font in both branches. This makes the control easy to get out of step: a fix to one copy can miss the others. Please consolidate this repetition. Everything the user sees, and every request sent to the police service, must stay exactly as it is.

Four places in this control toggle the loading state by hand. havuzDoldur docks yukleniyor to fill, makes it visible and disables pnlFiltre and pnlRapor. PoliceClient_CekListesiCompleted does the reverse twice: once in the early return for an error or cancellation, and once at the end of the success path. yukleniyor_Click does the reverse a fourth time. The three "restore" copies are identical, which is how such copies usually drift apart. Someone adds a third panel to one and forgets the others.

I want one private method that takes a bool and sets the overlay and the two panels from it. Visible becomes the flag and Enabled becomes its negation. I set Dock only when showing, because today only havuzDoldur touches Dock and the restore paths leave it alone. Setting Dock to Fill on every hide would probably be harmless, but it is not what the code does now, so I keep the condition. The comment in havuzDoldur about the overlay staying up until the handler or a click restores the panels stays true, so I keep it at the call site.

Once the restore is a single call, the completion handler can lose its early return. I invert the test so the list update runs only when e.Error is null and e.Cancelled is false. The restore call then sits once after the if block. For an error or a cancellation the behaviour matches today: cekler is untouched, the grid and labels keep their old values, and the overlay goes away. For success the order is also the same. cekler is replaced, the grid is rebound inside BeginUpdate/EndUpdate, the count and total labels are set, and then the panels come back.

One subtle point needs stating. If the success path throws, for instance because e.Result is null and Count throws, the panels are not restored today, because the restore lines come after. With the restore after the if block, the same exception still skips it. I keep that, since the task is a refactor. I update the handler's comment so it no longer says the failed branch "restores the panels and leaves the list", which described the early return. It now says the list is left alone and the panels are restored in every case.

The filter building in havuzDoldur is a small version of the same habit. It creates two empty lists and then fills each with a foreach. Kaynaklar is built by walking tanimlama.acenteler where secim is set and adding AcenteID. Durumlar is built by walking drpDurum.CheckedItems and adding each item's Index. Both reduce to a Where/Select/ToList. Kaynaklar was assigned a new List<int>, so assigning a List<int> from ToList fits the same property. For CheckedItems I use Cast<RadCheckedListDataItem>(), because the foreach already casts each element to that type implicitly, so the element typing is unchanged. Enumeration order is preserved in both cases, so the lists sent over the wire are identical. That matters because the status codes are item positions, and the service reads them as such.

Here is an example. Suppose the sources with AcenteID 3 and 7 are checked, in that order in tanimlama.acenteler, and in drpDurum the first item (Portföy) and the last one (Yasal Takip) are checked. Today the loops produce Kaynaklar = [3, 7] and Durumlar = [0, 5]. With the LINQ form Where keeps order and Select maps to the same values, so the result is again [3, 7] and [0, 5]. With nothing checked, as for the sources on the first load after kaynakAl clears every secim flag, both loops add nothing and both lists are empty. ToList on an empty sequence also gives an empty list rather than null, so the first request is unchanged too. I keep the comment about positions beside the Durumlar line, because that warning is still the important one.

The row formatting handler builds the same Segoe UI font in both branches and sets it on the row element in both. The only real difference between the branches is what happens to DrawFill, NumberOfColors and the other local values. I create the font once before the branch. The header branch sets DrawFill and NumberOfColors, and the data branch resets the local values. The font assignment then moves after the branch, next to the height assignment that was already shared. In the data branch the font was set after the resets, and in the header branch after DrawFill and NumberOfColors. Setting it after the branch keeps it last in both paths, so the element ends in the same state.

The four ResetValue calls in the data branch differ only in the property. I put the four properties in a static readonly array of RadProperty and loop over it with ValueResetFlags.Local. The comment explaining why the reset is needed stays beside the loop. I use fully qualified Telerik.WinControls names, matching how the file already writes ValueResetFlags and VisualElement, so no new using is needed. The four properties and their order stay exactly as they are now.

I considered making the font a shared field too, since a new Font per formatting event is wasteful. That would be a caching change with its own questions about disposal and sharing across controls. It is not needed to remove the duplicated branches, so I leave the one-per-call creation alone.

The last duplication is in btnCiroEt_Click and mCek_Click. Both create a frmCek, show it modally with this as owner, and call havuzDoldur if onay is set. They differ in one thing: mCek_Click assigns frm.cek from cekler, and btnCiroEt_Click never touches it. I first thought of a helper taking the cheque and assigning it when it is not null. That would change mCek_Click when the id is not found in cekler: today frm.cek is explicitly set to null there. I cannot be sure that assigning null is the same as never assigning, because cek may be a property with side effects or a field with a non-null default.

So the helper takes the prepared form instead. It shows the dialog with this as owner and reloads on onay. btnCiroEt_Click passes a fresh frmCek. mCek_Click keeps its guard, its int.Parse of the hidden CekID cell, and its FirstOrDefault assignment, and then hands the form over. That keeps the "no cheque set in this path" distinction exact, and both comments about it stay true. The form is not disposed after ShowDialog today, and I do not start disposing it here either.

None of this touches public surface. cekler and havuzDoldur keep their names and signatures, and the control is still constructed with no arguments and added as a tab from the main menu exactly as before. The event handler names the designer wires up (uTahsilatHavuzu_Load, btnListele_Click, btnCiroEt_Click, mCek_Click, yukleniyor_Click, radGridViewCek_ViewRowFormatting, and PoliceClient_CekListesiCompleted as attached in havuzDoldur) are unchanged. The header comment at the top of the file still describes the flow correctly.

A test for this would pin down the observable behaviour around the overlay. After havuzDoldur the overlay is visible and docked to fill, and both panels are disabled. After a completed call with an error or cancellation, the overlay is hidden, the panels are enabled and cekler is the same instance as before. After a successful call, cekler is the result, the count label equals its count, and the panels are enabled. Clicking the overlay hides it and enables the panels while Dock stays Fill. For the filter, a test would check that the sources and status positions sent keep their order and that an empty selection sends empty lists, not null.

@@ -73,31 +73,35 @@
         drpKaynak.SelectedIndex = -1;
     }
 
+    /// <summary>
+    /// Shows the loading overlay over the grid and disables the filter and report panels, or hides
+    /// the overlay and enables them again. Dock is only set when showing.
+    /// </summary>
+    private void yukleniyorGoster(bool goster)
+    {
+        if (goster)
+        {
+            yukleniyor.Dock = DockStyle.Fill;
+        }
+        yukleniyor.Visible = goster;
+        pnlFiltre.Enabled = !goster;
+        pnlRapor.Enabled = !goster;
+    }
+
     public void havuzDoldur()
     {
         // The overlay stays up until the completion handler or a click on it restores the panels.
-        yukleniyor.Dock = DockStyle.Fill;
-        yukleniyor.Visible = true;
-        pnlFiltre.Enabled = false;
-        pnlRapor.Enabled = false;
+        yukleniyorGoster(true);
 
         TransferLibrary.ServicePolice.PoliceFiltreSurregate filtre = new TransferLibrary.ServicePolice.PoliceFiltreSurregate();
-        filtre.Kaynaklar = new List<int>();
-        filtre.Durumlar = new List<int>();
         filtre.Tarih1 = tarih1.Value;
         filtre.Tarih2 = tarih2.Value;
 
-        foreach (AcenteSurregate ac in tanimlama.acenteler.Where(q => q.secim))
-        {
-            filtre.Kaynaklar.Add(ac.AcenteID);
-        }
-
-        foreach (RadCheckedListDataItem durum in drpDurum.CheckedItems)
-        {
-            // Each status is sent as its zero-based item position (Portföy 0 through Yasal Takip
-            // 5), so reordering the designer items changes the codes sent.
-            filtre.Durumlar.Add(durum.Index);
-        }
+        filtre.Kaynaklar = tanimlama.acenteler.Where(q => q.secim).Select(q => q.AcenteID).ToList();
+
+        // Each status is sent as its zero-based item position (Portföy 0 through Yasal Takip
+        // 5), so reordering the designer items changes the codes sent.
+        filtre.Durumlar = drpDurum.CheckedItems.Cast<RadCheckedListDataItem>().Select(durum => durum.Index).ToList();
 
         // A new client and handler are created on every call; the reply arrives in
         // PoliceClient_CekListesiCompleted.
@@ -108,62 +112,63 @@
 
     private void PoliceClient_CekListesiCompleted(object sender, TransferLibrary.ServicePolice.CekListesiCompletedEventArgs e)
     {
-        // A failed or cancelled call restores the panels and leaves the current list as it is;
-        // otherwise the result is assumed non-null and Count and Sum below run on it directly.
-        if (e.Error != null || e.Cancelled)
-        {
-            yukleniyor.Visible = false;
-            pnlFiltre.Enabled = true;
-            pnlRapor.Enabled = true;
-            return;
-        }
-
-        cekler = e.Result;
-
-        // The grid is rebound inside one BeginUpdate/EndUpdate pair, so it redraws once.
-        radGridViewCek.MasterTemplate.BeginUpdate();
-        radGridViewCek.DataSource = null;
-        radGridViewCek.DataSource = cekler;
-        radGridViewCek.MasterTemplate.EndUpdate();
-
-        lblPoliceAdedi.Text = cekler.Count().ToString();
-        // The total uses the default ToString, with no fixed decimals, unlike the grid's {0:0.00}.
-        lblTahsilatToplami.Text = cekler.Sum(q => q.Tutar).ToString();
-
-        yukleniyor.Visible = false;
-        pnlFiltre.Enabled = true;
-        pnlRapor.Enabled = true;
+        // A failed or cancelled call leaves the current list as it is; otherwise the result is
+        // assumed non-null and Count and Sum below run on it directly. The panels are restored
+        // afterwards in both cases.
+        if (e.Error == null && !e.Cancelled)
+        {
+            cekler = e.Result;
+
+            // The grid is rebound inside one BeginUpdate/EndUpdate pair, so it redraws once.
+            radGridViewCek.MasterTemplate.BeginUpdate();
+            radGridViewCek.DataSource = null;
+            radGridViewCek.DataSource = cekler;
+            radGridViewCek.MasterTemplate.EndUpdate();
+
+            lblPoliceAdedi.Text = cekler.Count().ToString();
+            // The total uses the default ToString, with no fixed decimals, unlike the grid's {0:0.00}.
+            lblTahsilatToplami.Text = cekler.Sum(q => q.Tutar).ToString();
+        }
+
+        yukleniyorGoster(false);
     }
 
     private void yukleniyor_Click(object sender, EventArgs e)
     {
         // This can hide the overlay while a request is still pending; the reply still replaces the
         // list when it arrives.
-        yukleniyor.Visible = false;
-        pnlFiltre.Enabled = true;
-        pnlRapor.Enabled = true;
-    }
+        yukleniyorGoster(false);
+    }
+
+    /// <summary>
+    /// Local values cleared on a row element before it is used as a data row.
+    /// </summary>
+    private static readonly Telerik.WinControls.RadProperty[] veriSatiriSifirlanacaklar =
+    {
+        LightVisualElement.DrawFillProperty,
+        LightVisualElement.BackColorProperty,
+        LightVisualElement.NumberOfColorsProperty,
+        Telerik.WinControls.VisualElement.ForeColorProperty
+    };
 
     private void radGridViewCek_ViewRowFormatting(object sender, RowFormattingEventArgs e)
     {
+        Font myFont = new Font(new FontFamily("Segoe UI"), 8);
         if (e.RowElement is GridTableHeaderRowElement)
         {
-            Font myFont = new Font(new FontFamily("Segoe UI"), 8);
             e.RowElement.DrawFill = true;
             e.RowElement.NumberOfColors = 1;
-            e.RowElement.Font = myFont;
         }
         else
         {
-            Font myFont = new Font(new FontFamily("Segoe UI"), 8);
             // Row elements are reused as the grid scrolls, so local values set on a header row are
             // reset here before the element is used as a data row.
-            e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
-            e.RowElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, Telerik.WinControls.ValueResetFlags.Local);
-            e.RowElement.ResetValue(Telerik.WinControls.VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            e.RowElement.Font = myFont;
-        }
+            foreach (Telerik.WinControls.RadProperty ozellik in veriSatiriSifirlanacaklar)
+            {
+                e.RowElement.ResetValue(ozellik, Telerik.WinControls.ValueResetFlags.Local);
+            }
+        }
+        e.RowElement.Font = myFont;
         e.RowElement.RowInfo.Height = 21;
     }
 
@@ -175,12 +180,7 @@
     private void btnCiroEt_Click(object sender, EventArgs e)
     {
         // No cheque is set on the form in this path, unlike mCek_Click.
-        frmCek frm = new frmCek();
-        frm.ShowDialog(this);
-        if (frm.onay)
-        {
-            havuzDoldur();
-        }
+        cekFormuGoster(new frmCek());
     }
 
     private void mCek_Click(object sender, EventArgs e)
@@ -197,6 +197,14 @@
         frmCek frm = new frmCek();
         // FirstOrDefault gives null when no cheque in cekler has this id.
         frm.cek = cekler.Where(q => q.CekID == CekID).FirstOrDefault();
+        cekFormuGoster(frm);
+    }
+
+    /// <summary>
+    /// Shows the prepared cheque form modally and reloads the list when it reports onay.
+    /// </summary>
+    private void cekFormuGoster(frmCek frm)
+    {
         frm.ShowDialog(this);
         if (frm.onay)
         {
